When a layer break is requested by PTS, the position found for that PTS is moved to a block boundary on whichever side is closer. The caller has no say in the direction, so a break meant to stay at or before a position can slip after it, and the reverse.

Let the caller choose that the break only moves back, only moves forward, or goes to the closest side as today, which remains the default. A position already on a boundary should stay put. If the chosen side has no usable boundary, the break should fail with a clear message instead of crossing over.

The direction of the move is decided in PtsToSpn. Once a packet number has been found for the PTS, it computes nNext and nPrev, the boundaries on either side, and compares the two distances. Apart from a file size recheck that can fall back to it, the lower boundary is used only when it is strictly closer and nonzero, and the comment there says that ties go to the next one. Nothing a caller sets enters that comparison.

That is a sensible default but a poor guarantee. Someone who places a break by PTS usually has a reason to care about one side, such as keeping a scene start whole on the second layer. With the distance rule, a slightly different position flips the break to the other side, and the caller cannot prevent it or ask for the opposite.

Concrete numbers make this plain. I take boundaries 1024 packets apart, which is what the rounding helpers probably produce and should be confirmed. For nSPN 1400, nPrev is 1024 and nNext is 2048, so the distances are 376 and 648 and the condition picks 1024. For nSPN 1800 the distances are 776 and 248, so it picks 2048. With the new choice set to Next, 1400 gives 2048; with it set to Previous, 1800 gives 1024. Under Nearest both results stay as they are.

I want the choice expressed as a small enum with three values, nested in CLayerBreak, plus a BreakSnap property that reads and writes it. A pair of booleans would allow a meaningless combination, and a single boolean could not express all three behaviours. Nesting the type keeps a fairly general name out of the FileAllocator namespace. The property follows the pattern of MirrorSpec, which sits right beside it and is also an optional setting.

Adding a constructor argument is the other obvious route, and I reject it. CAllocator already builds the object with six arguments and then assigns MirrorSpec afterwards, so a new required parameter would either break that call or need an overload. The constructor simply sets the field to Nearest, and existing callers keep compiling with the same selection rule. CAllocator will need one more assignment if the setting is to reach users through it, which is a separate step.

Inside PtsToSpn I branch off before the distance comparison. When the mode is not Nearest, the function returns whatever a new private method, SnapOneSide, selects from nSPN, nPrev and nNext. The existing comparison is therefore left exactly as it is for the default. Weaving the mode into that condition would be shorter, but it would mix a preference with a hard restriction and make the default harder to verify.

The early return also means that whatever follows the comparison is bypassed for the one-sided modes. SnapOneSide must therefore do its own check against the file size. That is deliberate: any later correction that swapped the chosen boundary for the other one would defeat a restriction to one side.

A position already on a boundary needs care. If nSPN is 2048, nNext is 2048 too, but nPrev is probably 1024, because stepping back appears to move a whole block. Taken literally, Previous would then shift the break by a block for no reason. SnapOneSide treats nNext equal to nSPN as being on a boundary and uses nSPN for the backward side as well, so both one-sided modes answer 2048. It does so only while that position is inside the file, because a break at the very end would leave nothing for the second layer.

Each side can also run out of boundaries. Backward, nPrev is zero when only the clip start remains: for nSPN 700 the values are 0 and 1024. Today the nonzero test rules out 0 and the break goes forward. Under Previous, going forward is precisely what the caller excluded, so the method records an error and returns 0. Forward, nNext can reach or pass the end of the file. With a file of 384000 bytes and nSPN 1800, 2048 times 192 is 393216, so Next fails in the same manner.

Returning 0 is not a new convention. The doc comment of PtsToSpn already describes 0 as the error result, and I extend its wording to cover the missing boundary. The messages go through m_pError.SetErrorList with the usual PTS LayerBreak prefix, and each names the side that has no boundary. Both are raised only in modes that a caller has to select, so no current request can start failing because of them.

One limit deserves honest wording. The restriction is relative to the packet position found for the PTS, not to the exact instant of the PTS itself. That position comes from the clip's index and may already differ somewhat from the requested time. The comments on the enum values therefore speak of the position found for the PTS, and I would rather state that than promise a time guarantee the lookup probably cannot support. Any range limit set by the caller should still apply to the result afterwards, though that is worth checking.

Tests should fix the default first: 1400 goes to 1024, 1800 goes to 2048, and the tie at 1536 goes to 2048. Then each one-sided mode should be run on 1400, 1800 and the exact boundary 2048, in a file long enough to hold all the candidates. Finally, Previous at 700 and Next at 1800 in the 384000-byte file should both fail, each with its own message, and Nearest at 700 should still choose 1024 in a long enough file.

@@ -11,6 +11,20 @@
     /// </summary>
     public class CLayerBreak : CMuxBase
     {
+        /// <summary>
+        /// Side to which a PTS layerbreak may be moved to reach a block boundary
+        /// </summary>
+        public enum SnapMode
+        {
+            /// <summary>Closest boundary on either side (default)</summary>
+            Nearest,
+            /// <summary>Only a boundary at or before the position found for the PTS</summary>
+            Previous,
+            /// <summary>Only a boundary at or after the position found for the PTS</summary>
+            Next
+        }
+
+        private SnapMode m_breakSnap;       // Side allowed when a PTS layerbreak is moved to a boundary
         private bool m_bLayerOver;          // If layer break point has exceeded 1GB (when Pts=0) or User specify it (when Pts>0), =True
         private uint m_nLayerBreakPoint;    // The post exceeding point of layers 1GB, display LayerBreak by LBN
         private uint m_nLayerBreak_FileId;	// File number obtaining the PTS position of layerbreak
@@ -78,6 +92,8 @@
             m_bMirrorSpec = false;					// Set “TRUE” when layerbreak check is put before MirrorSpec
 
             m_driveType = MuxBase.MuxDriveType.ODMuxTypeBD25;
+            // The closest boundary is used unless the caller restricts the side.
+            m_breakSnap = SnapMode.Nearest;
         }
         /// <summary>
         /// LayerbreakPoint property 
@@ -166,6 +182,22 @@
             set
             {
                 m_bMirrorSpec = value;
+            }
+        }
+
+        /// <summary>
+        /// BreakSnap property, side to which a PTS layerbreak may be moved.
+        /// Set it before DoPtsBreak.
+        /// </summary>
+        public SnapMode BreakSnap
+        {
+            get
+            {
+                return m_breakSnap;
+            }
+            set
+            {
+                m_breakSnap = value;
             }
         }
 
@@ -462,7 +494,7 @@
         /// From PTS position to SPN
         /// </summary>
         /// <param name="nPTS'>PTS position</param>
-        /// <returns>SPN (if error, 0)</returns>
+        /// <returns>SPN (if error or no boundary on the allowed side, 0)</returns>
         private uint PtsToSpn(uint nPTS)
         {
             string	pCpiName = null;
@@ -492,6 +524,10 @@
             }
             uint	nNext = AdjustPacket   ( nSPN );
             uint	nPrev = AdjustPacketPrev ( nSPN );
+            if ( m_breakSnap!=SnapMode.Nearest )
+            {// Only one side is allowed
+                return SnapOneSide ( nSPN, nPrev, nNext );
+            }
             // Prefers the lower boundary only when it is strictly closer and nonzero; a zero
             // previous boundary means the start of the clip and is never chosen, so ties go to the
             // next boundary.
@@ -509,6 +545,40 @@
                 nSPN = nPrev;
             }
             return nSPN;
+        }
+
+        /// <summary>
+        /// Select the boundary on the side given by BreakSnap, never the other one
+        /// </summary>
+        /// <param name="nSPN">SPN found for the PTS</param>
+        /// <param name="nPrev">Previous boundary (0 at the start of the clip)</param>
+        /// <param name="nNext">Next boundary</param>
+        /// <returns>SPN of the boundary (if error, 0)</returns>
+        private uint SnapOneSide ( uint nSPN, uint nPrev, uint nNext )
+        {
+            // A position already on a boundary inside the file is kept in both modes.
+            if ( nNext==nSPN && nSPN*192L<m_pFile.FileSize )
+            {
+                nPrev = nSPN;
+            }
+            if ( m_breakSnap==SnapMode.Previous )
+            {
+                if ( nPrev==0 )
+                {
+                    m_pError.SetErrorList ( MuxStatusCode.ERR_CODE_CHECK_DATA_ERROR, this,
+                        "PTS LayerBreak: No block boundary before the specified PTS." );
+                    return 0;
+                }
+                return nPrev;
+            }
+            // Data must remain after the boundary for Layer1.
+            if ( nNext*192L>=m_pFile.FileSize )
+            {
+                m_pError.SetErrorList ( MuxStatusCode.ERR_CODE_CHECK_DATA_ERROR, this,
+                    "PTS LayerBreak: No block boundary after the specified PTS." );
+                return 0;
+            }
+            return nNext;
         }
 
         /// <summary>
